The daily-bonus part of the bonus test claims to set the last bonus to "yesterday". On 1 January it actually writes day 0 of the current year, a day that never exists, so the case it means to cover is never really exercised. The test also never shows that a claimed bonus stays claimed for the rest of the day, or after a restart. It never crosses a year's end either. The emptied-board loop can give up after 20 goals with prizes left, and the failure then shows up somewhere else. The daily bonus should be pinned by real calendar dates.

The bonus test builds its "last bonus yesterday" value as `DateTime.Now.Year % 100 * 1000 + DateTime.Now.DayOfYear - 1`. That is a two-digit year times a thousand plus a day of the year, minus one. Most of the year this gives yesterday. On 15 March 2025 (day 74) it gives 25073, which is what yesterday really is in that form. On 1 January 2025 it gives 25000. That is day zero of 2025, not 31 December 2024, which would be 24366. So on that one day the test hands the game a value that no real date produces. It never exercises the one transition that matters most for a day counter built like this, the jump from day 365 or 366 of one year to day 1 of the next. The expression also reads the clock twice. A run that straddles midnight on New Year's Eve can mix one year with the other's day.

The remedy for the setup is to turn a real `DateTime` into that same number, in one place and from one clock reading. A small static helper next to `Ui` and `Txt` does this and takes a date. J10 then passes it `DateTime.Now.AddDays(-1)`, which is truly yesterday every day of the year. The arithmetic stays in exactly the form the test already writes, so the value the game receives is unchanged on every day except 1 January. I keep the encoding rather than inventing another one. The test already stores it into `lastDay_bonusCoin`, and the game presumably reads it that way.

The weaker spot is what J10 checks after the claim. It taps the window and checks that `coins` equals `bonus_daily` and the window is closed. Nothing shows that the game records the claim. If the game forgot to update the day, the bonus would come straight back on the next check and the test would still pass. I want two more facts right after the claim. The first is that `lastDay_bonusCoin` now holds today in the same form. The second is that after another 70 frames, the span J10 already uses to let the bonus appear, the window is still closed and the coins are still just the bonus. The first check depends on the game writing the day in the same form it reads, which is probably so given how the test seeds it. It is the most direct proof that the claim was recorded.

The celebration loop in the same test has a quieter flaw. It runs at most 20 rounds of goal-and-close while the board still has prizes. If the board takes more than 20 goals, the loop ends with prizes still on it. The next failure would then be `open_cutIn_bonus` not being 4, which points at the celebration rather than at the emptying. An assertion straight after the loop that the count is zero puts the blame in the right place. I also assert that the celebration window is closed after its tap, as J10 already does for the daily window. That shows the gotall tap really dismissed it, not only that it paid.

Beyond J10, the calendar deserves its own test, with separate worlds so the cases cannot leak into each other. I see three dates worth pinning. One is a bonus already taken today, where nothing may be offered and the coins stay at zero. Another is a last bonus on 31 December of last year, where the bonus must come. The last is a bonus taken the same day one year ago, which must also come. That last date catches a comparison that looks only at the day of the year, because the day part is then equal or almost equal to today's. The year's-end date makes the year boundary run on every day of the year, not only when the suite happens to run on 1 January.

For the two past dates I go further and check persistence. After claiming, I return to the title with the menu button and the title button, the same taps J11 and J16 use. J11 shows that this path writes the preferences file. Then I start a second world on the same preferences path, the way J16 does, and go to machine 1. There the bonus must not be offered again and the coins must still equal `bonus_daily`. This ties "once a day" to what is saved rather than to memory. Like J16, I keep the first world alive while the second runs and do not touch it again. The second world's checks go through its own `ValueHolder` rather than the canvas lookup, so they cannot land on the wrong world's objects.

There are edge cases in the dates themselves. `AddYears(-1)` on 29 February gives 28 February of the year before, which is still earlier than today, so the bonus is still due. On 31 December the two past dates are the same day, and the test simply runs that case twice. I build 31 December with `new DateTime(DateTime.Now.Year - 1, 12, 31)`, and its number is always below today's because the year part dominates. In the "today" case I read `DateTime.Now` once for the seed. A run across midnight could still turn that into yesterday, but that window is as narrow as it is anywhere else in the suite.

For the "taken today" world I assert that `open_cutIn_bonus` is not 1, that the window is inactive and that coins stay at 0. A fresh world on machine 1 with 200 frames does not show the daily bonus in the ads test. That means the default may already count as taken, so this case may be partly covered by the default. Seeding today explicitly still makes it certain rather than incidental.

None of this loosens an existing assertion. The original J10 checks all remain, with the same values in the same order. The only change to an existing input is the yesterday seed, and it matches the old value on every day but 1 January.

To compare concretely: on 1 January 2025 the current seed is 25000 and the new one is 24366. On 15 March 2025 both are 25073. After the claim that day, the new check expects `lastDay_bonusCoin` to be 25074. In the new test on that date, the year's-end world seeds 24366 and expects the bonus, and the year-ago world seeds 24075 and expects it too. The today world seeds 25074 and expects no window.

The new test lives next to J10 and follows its habits: the same window path, the same 70-frame wait and the same tap to claim. J14 already mixes block-scoped worlds with several worlds in one test, and I follow that for the today case. The helper is private and static, like the other two, so nothing outside the class sees it.

@@ -14,6 +14,8 @@
 	// A uGUI object under the canvas, active or not, by its path as `screen` prints it.
 	static GameObject Ui(string path) => GameObject.FindWithTag("Canvas").transform.Find(path).gameObject;
 	static string Txt(string path) => Ui(path).GetComponent<Text>().text;
+	// A calendar day as the value holder keeps its last bonus day: two-digit year, then the day of the year.
+	static int Day(DateTime d) => d.Year % 100 * 1000 + d.DayOfYear;
 
 	// An IMGUI click at the centre of the i-th button the last OnGUI pass offered.
 	static void Click(TestWorld w, int i)
@@ -58,13 +60,17 @@
 		CS_PrizeManager pm = w.PrizeManager;
 		GameObject window = Ui("Pf_GUI_Display(Clone)/cutIn_bonus");
 		vh.coins = 0;
-		vh.lastDay_bonusCoin = DateTime.Now.Year % 100 * 1000 + DateTime.Now.DayOfYear - 1;	// last bonus yesterday
+		vh.lastDay_bonusCoin = Day(DateTime.Now.AddDays(-1));	// last bonus yesterday
 		w.Run("frames 70");
 		Assert.Equal(1, vh.open_cutIn_bonus);
 		Assert.True(window.activeInHierarchy);
 		w.Run("tap 58854", "frames 1");
 		Assert.Equal(vh.bonus_daily, vh.coins);
 		Assert.False(window.activeInHierarchy);
+		Assert.Equal(Day(DateTime.Now), vh.lastDay_bonusCoin);	// the claim is recorded as today
+		w.Run("frames 70");
+		Assert.False(window.activeInHierarchy);	// not offered twice the same day
+		Assert.Equal(vh.bonus_daily, vh.coins);
 
 		// Issue 8: each board, played and emptied, celebrates with its own coins.
 		w.Run("drag 200 0");	// the camera moved once: no camera tip once a play is counted
@@ -72,17 +78,55 @@
 			Func<int> count = () => (type == 0 ? pm.prizeArray_0 : pm.prizeArray_1).Count;	// a reset makes a new list
 			if (type == 0) vh.playcount_0 = 1; else vh.playcount_1 = 1;
 			for (int i = 0; i < 20 && count() > 0; i++) { w.Run("goal"); Click(w, 0); }	// each win's details closed
+			Assert.Equal(0, count());	// the board really emptied within the 20 goals
 			w.Run("frames 70");
 			Assert.Equal(4, vh.open_cutIn_bonus);
 			Assert.Equal("You got them all!", Txt("Pf_GUI_Display(Clone)/cutIn_bonus/EJT_title"));
 			int coins = vh.coins;
 			w.Run("tap 58854");
 			Assert.Equal(coins + (type == 0 ? vh.bonus_gotall_0 : vh.bonus_gotall_1), vh.coins);
+			Assert.False(window.activeInHierarchy);
 			w.Until(() => w.GameManager.gameState == 10 && count() > 0);	// a new board
 			if (type == 1) {
 				w.Run("frames 2", "tap 77854");
 				w.Until(() => vh.gameType == 0 && w.GameManager.gameState == 10);
 			}
+		}
+	}
+
+	// The daily bonus goes by the calendar: none if taken today, due across a year's end, and once only, restart or not.
+	[Fact]
+	public void J10_DailyBonusCalendar()
+	{
+		using (var w = new TestWorld()) {	// taken today already: nothing to give
+			CS_ValueHolder vh = w.ToMachine(1).ValueHolder;
+			vh.coins = 0;
+			vh.lastDay_bonusCoin = Day(DateTime.Now);
+			w.Run("frames 70");
+			Assert.NotEqual(1, vh.open_cutIn_bonus);
+			Assert.False(Ui("Pf_GUI_Display(Clone)/cutIn_bonus").activeInHierarchy);
+			Assert.Equal(0, vh.coins);
+		}
+		// a year's end in between, or the same day of the year a year ago
+		foreach (DateTime last in new[] { new DateTime(DateTime.Now.Year - 1, 12, 31), DateTime.Now.AddYears(-1) }) {
+			using var a = new TestWorld();
+			CS_ValueHolder vh = a.ToMachine(1).ValueHolder;
+			GameObject window = Ui("Pf_GUI_Display(Clone)/cutIn_bonus");
+			vh.coins = 0;
+			vh.lastDay_bonusCoin = Day(last);
+			a.Run("frames 70");
+			Assert.Equal(1, vh.open_cutIn_bonus);
+			Assert.True(window.activeInHierarchy);
+			a.Run("tap 58854", "frames 1");
+			Assert.Equal(vh.bonus_daily, vh.coins);
+			Assert.Equal(Day(DateTime.Now), vh.lastDay_bonusCoin);
+			a.Run("tap 5486", "tap 59844", "frames 5");	// back to the title: saved to the file
+
+			using var b = new TestWorld(prefsPath: a.PrefsPath);
+			vh = b.ToMachine(1).ValueHolder;
+			b.Run("frames 70");
+			Assert.NotEqual(1, vh.open_cutIn_bonus);	// taken today, even after a restart
+			Assert.Equal(vh.bonus_daily, vh.coins);
 		}
 	}
 
